Removing the outer div from message text damages messages made of several sibling divs. The first opening tag and the last closing tag are dropped although they belong to different elements, leaving unbalanced markup. Only a div that really encloses the whole text should be unwrapped.

RemoveOuterDivTags decides purely from the two ends of the string: if it starts with an opening div and ends with a closing one, both are cut off. That is right for "<div>hi</div>", the example in the comment, but the test never asks whether the two tags belong to the same element. Message text goes through this method, and text with one div per line probably turns up there, since many rich text editors write lines that way.

Take "<div>a</div><div>b</div>", which is 24 characters long. Both end checks pass today, so 24 - 5 - 6 = 13 characters are taken from index 5, giving "a</div><div>b". That has a stray closing tag followed by a div that never closes. With the new condition the first div is seen to close at position 12, before the end, so the text keeps its markup. For "<div><div>a</div><div>b</div></div>" the depth only returns to zero at the very last tag, so the wrapper still goes and the two inner divs remain.

Simply looking for another closing div inside the text would be shorter, but it would refuse that nested case, which is unwrapped correctly today. Counting depth separates the two. I let the count accept attributes and any letter case on the inner tags, because a div with a class must balance its closing tag too. The end checks themselves stay as they are, so an outer div with attributes is still left alone.

Malformed input needs a decision. If the depth never returns to zero, as in "<div><div>a</div>", I report no early close, so the result remains what it is now. A surplus closing tag, as in "<div>a</div></div>", does count as an early close, and that text is now left whole instead of becoming "a</div>". A test should pin the single div, the siblings, the nested siblings and an inner div with attributes.

@@ -124,10 +124,10 @@
 			return UrlUtils.UrlDecode(regex2.Replace(strippedText, "\n"));
 		}
 
-		// Remove start <div> </div> end tags.
+		// Remove start <div> </div> end tags, but only when they belong to the same element.
 		public static string RemoveOuterDivTags(this string input)
 		{
-			if (input.StartsWith("<div>") && input.EndsWith("</div>"))
+			if (input.StartsWith("<div>") && input.EndsWith("</div>") && !IsFirstDivClosedBeforeEnd(input))
 			{
 				// Example: "<div>hi</div>" has length 13, so 13 - 5 - 6 = 2 characters are taken
 				// from index 5, giving "hi".
@@ -138,6 +138,21 @@
 			{
 				return input;
 			}
+		}
+
+		// Example: in "<div>a</div><div>b</div>" the first div closes before the end, so the outer
+		// tags are not a pair.
+		private static bool IsFirstDivClosedBeforeEnd(string input)
+		{
+			int depth = 0;
+			foreach (Match divTag in Regex.Matches(input, @"<(\/)?div(\s[^>]*)?>", RegexOptions.IgnoreCase))
+			{
+				depth += divTag.Groups[1].Success ? -1 : 1;
+				if (depth == 0)
+					return divTag.Index + divTag.Length < input.Length;
+			}
+
+			return false;
 		}
 
 		//HTML text in labels are not parsered correctly unless new lines are written like this "<br />"
